A model property can say how it is drawn as a form control, but not that the user must leave it alone: the only mode is editable. Pages that show a value for information, or show a whole form for viewing only, have nothing to declare. We want read-only controls, whose value is still submitted, and disabled ones, whose value is not. A page should also be able to lock all its controls without touching the model. Views should get the matching HTML attributes, including for drop-downs, from the property's declaration. Existing declarations must keep meaning editable.

The control attribute carries three settings for a model property: the input type, the mode and a class name. The mode is the odd one. Its enum is described as saying whether a form control may be edited, yet it holds a single value, Editable. The question is asked and only one answer is allowed, so setting the mode on a property today cannot change anything.

The need follows directly. A form that shows an assigned identifier next to fields the user fills in has to lock the first and leave the others open. With the present declaration the author of the model cannot express that, so the lock has to be written by hand in each view, away from the type and class name that already sit on the property.

Two further modes cover it, and the difference between them matters. A read-only control shows its value and still submits it with the form. A disabled control shows its value and the browser leaves it out of the submission. If I offered only one "locked" value, a page author could not tell whether the posted model will contain the property, so I keep both and say in the comments what each does to the submitted form.

Enum values alone would be a thin answer, because every view would then translate them into HTML, and the translation is not uniform. HTML has a readonly attribute for text inputs but none for a select. Writing readonly on a drop-down is silently ignored and the user can still change it. That rule belongs beside the declaration, so I put a method on the attribute class that returns the HTML attributes as a dictionary of names and values, the shape that the MVC input helpers accept.

For a read-only select the only native lock is disabled, and that costs the submitted value. Returning disabled without saying so would break the promise that read-only values are still posted. I therefore add a second question that a view can ask: whether it has to place a hidden field beside the control. It is true only for a select whose resulting mode is read-only. A disabled select does not need one, since not posting is what that mode means.

Hidden inputs go the other way. There is nothing for the user to edit, so neither lock makes sense, and putting disabled on one would drop its value from the form. Those values are often the keys that a post needs. I return only the class for a hidden control, whatever the mode is, and note on the enum member that the mode does not matter there.

The same model often serves an edit page and a view-only page, and an attribute is fixed at compile time. Without a way to lock from the page, someone would have to copy the model just to change modes. So the methods take an optional page mode that defaults to editable. The stricter of the two modes wins: a page can lock an editable property, but an editable page never opens a property that the model declares read-only.

Picking the stricter one by comparison relies on the enum running from least to most restrictive. I give the members explicit numbers and state the ordering in the comment, because a value later inserted in the wrong place would change behaviour without a compile error. Editable stays at 0, which is what an attribute gets when it does not set a mode. The alternative, a small table of combinations, would say the same thing at greater length for three values.

Views also need a way to reach the declaration. A page usually knows the model type and the property name, while code that walks over a model holds the PropertyInfo, so I provide a lookup for each, the first built on the second. A property with no declaration yields a fresh attribute, which means an editable text box because Text and Editable are the first members of their enums. That lets a page lock undeclared properties too. A misspelt property name raises an ArgumentException naming the type and the property, since quietly treating it as an unlocked text box would hide the mistake.

Take a property declared as a select with the class "country". At present the most one can write is Mode = InputModes.Editable, and nothing in the class says what to draw. With the new members, declaring it read-only gives class = "country" and disabled = "disabled", and the hidden-field question answers true. The same property declared disabled gives the identical dictionary, but the answer is false. That pair shows why the dictionary alone is not enough for a view.

Take next a property declared as hidden with the class "ip-address", as the NAT address model does. It sets no mode, so it is editable now and stays so. Its HTML attributes are just class = "ip-address", and they remain so when the page passes read-only or disabled. An undeclared property on a page passing read-only gives a dictionary with the single entry readonly = "readonly"; on an ordinary page it gives an empty dictionary, because an absent class name adds no class entry.

Compatibility is straightforward. The three settable properties keep their names and types, the input types keep their order, and the default mode is unchanged. The new members are methods, so they add nothing that can be set in an attribute declaration. The only other need is the reflection namespace import. The mode only describes how a control is drawn; what the server does with a posted model remains the job of the validators and is not altered here.

Whatever code currently turns these declarations into markup probably looks only at the type and the class name. It still has to be checked, and it has to call the new method before a lock becomes visible on a page. Nothing goes wrong in the meantime, because no existing declaration can carry one of the new modes.

The tests should fix the mapping for each input type against each resulting mode: text gives nothing, readonly, then disabled; select gives nothing, then disabled twice; hidden never gives a lock. They should check the hidden-field answer for a select in all three modes, and that page and property modes combine to the stricter one in both directions. For the lookups, a declared property, an undeclared one and an unknown name are enough. A last check that a newly created attribute is an editable text control guards the default that existing models depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace BRARENEX.Common
@@ -91,25 +92,101 @@
     public enum InputTypes
     {
         Text,
+        /// <summary>Never shown to the user, so the mode of the control does not matter.</summary>
         Hidden,
+        /// <summary>Has no read-only state in HTML: a read-only one is drawn disabled.</summary>
         Select
     }
 
-    /// <summary>How a model property is rendered as a form control.</summary>
+    /// <summary>
+    /// How a model property is rendered as a form control, and whether the user may change it there.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ControlAttributes : Attribute
     {
         public InputTypes Type { get; set; }
 
+        /// <summary>Whether the user may change the value; editable unless set.</summary>
         public InputModes Mode { get; set; }
 
         public string ClassName { get; set; }
-    }
-
-    /// <summary>Whether a form control may be edited.</summary>
+
+        /// <summary>
+        /// The declaration on a property, or the defaults (an editable text box) when it has none.
+        /// </summary>
+        public static ControlAttributes For(PropertyInfo property)
+        {
+            return (ControlAttributes)GetCustomAttribute(property, typeof(ControlAttributes)) ?? new ControlAttributes();
+        }
+
+        /// <summary>The same for a public property given by its name.</summary>
+        public static ControlAttributes For(System.Type modelType, string propertyName)
+        {
+            var property = modelType.GetProperty(propertyName);
+            if (property == null)
+                throw new ArgumentException("The type " + modelType.Name + " has no public property " + propertyName + ".", nameof(propertyName));
+            return For(property);
+        }
+
+        /// <summary>
+        /// The mode the control is drawn in: that of the property or that of the page, whichever
+        /// allows the user less.
+        /// </summary>
+        public InputModes GetEffectiveMode(InputModes pageMode = InputModes.Editable)
+        {
+            return pageMode > Mode ? pageMode : Mode;
+        }
+
+        /// <summary>
+        /// The HTML attributes of the control (class, readonly, disabled) on a page of the given mode.
+        /// </summary>
+        public IDictionary<string, object> GetHtmlAttributes(InputModes pageMode = InputModes.Editable)
+        {
+            var attributes = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(ClassName))
+                attributes["class"] = ClassName;
+
+            // A disabled hidden input would only drop its value from the form.
+            if (Type == InputTypes.Hidden)
+                return attributes;
+
+            switch (GetEffectiveMode(pageMode))
+            {
+                case InputModes.ReadOnly:
+                    // Browsers ignore readonly on a select.
+                    if (Type == InputTypes.Select)
+                        attributes["disabled"] = "disabled";
+                    else
+                        attributes["readonly"] = "readonly";
+                    break;
+                case InputModes.Disabled:
+                    attributes["disabled"] = "disabled";
+                    break;
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Whether the page has to submit the value in a hidden field beside the control: a read-only
+        /// select is drawn disabled, and browsers do not submit disabled controls.
+        /// </summary>
+        public bool NeedsHiddenField(InputModes pageMode = InputModes.Editable)
+        {
+            return Type == InputTypes.Select && GetEffectiveMode(pageMode) == InputModes.ReadOnly;
+        }
+    }
+
+    /// <summary>
+    /// Whether a form control may be edited. Ordered from the least to the most restrictive mode:
+    /// the stricter of two modes is found by comparing them.
+    /// </summary>
     public enum InputModes
     {
-        Editable
+        Editable = 0,
+        /// <summary>Shown but not editable; the value is still submitted with the form.</summary>
+        ReadOnly = 1,
+        /// <summary>Shown but not editable; the value is not submitted with the form.</summary>
+        Disabled = 2
     }
 }
 
